The conversion from notification group id to app statuses accepts only one id, so at most one of the twelve app statuses can be reported as an error. A device that reports several groups at once, say a paper jam and a consumable error, loses all but one of them, and merging separate results overwrites an error with Unknown. Callers should be able to pass all reported ids together and get one result with every matching status marked as an error. All statuses are stable only when every id says nothing is active; no ids at all means unknown. Results for a single id must stay the same.

NotificationGroupId2StatusDictionary takes one string, turns it into one number and compares that number with a table of twelve rows. The ids in the table are all distinct, so no input can ever put more than one key at AppStatus.Error. The comment above the table says as much. That is a limit of the signature rather than of the data: a printer can have a paper jam and an empty toner at the same moment.

The limit matters in the program around this class. The USB printer notification code calls the conversion with the first element of a collection of group ids, so the type it reads from already allows for several. Whatever follows the first element is dropped before this class sees it. Whether devices often fill in more than one id still has to be checked, but today there is no way to pass them on even when they do.

A caller could try to work around this by converting each id and merging the dictionaries, but the present result makes that fail. Any id that is neither 0 nor -1 writes a value for every row, Error for the match and AppStatus.Unknown for the other eleven. Converting "2" gives Error for paper_jams_appstatus. Converting "6" gives Error for consumable_error_user_repairable_appstatus and Unknown for paper_jams_appstatus. Copying the second result over the first wipes out the jam, and copying in the other order wipes out the consumable error.

So the combination has to happen before the statuses are written, which means inside this class. I add a public method, NotificationGroupIds2StatusDictionary, that takes a sequence of strings. It converts all of them first and then decides each row once, by asking whether that row's id is among the converted numbers. With "2" and "6" together it yields two Errors and ten Unknown values.

I prefer a separate name to a same-named overload. The existing name is in the singular and promises one id, and the plural tells the reader at the call site which rule applies. It also keeps a bare null argument to the old method unambiguous. The old method keeps its signature and return type, so the callers that pass it a single string compile as they are.

The old method becomes a thin wrapper that puts its argument in a one-element array. I considered leaving its body alone and writing a second one next to it, but then the rules for 0, -1 and the empty string would live in two places and could drift apart. With one element the new rules collapse into the old ones: "all ids are 0 or -1" is the old test, and "the ids contain this row's group" is the old equality.

Concretely, "6" today reaches the else branch, where the row with group 6 gets Error and the other eleven get Unknown. Under the new lines the list holds just 6, the stable test fails, the same row matches and the same eleven do not. "0" still gives AppStatus.Stable for all twelve keys, and "9", which belongs to no row, still gives Unknown for all twelve.

The empty string needs care. It is mapped to -2 before any conversion, a number that matches nothing and does not count as stable. I keep that mapping for each element. In a longer list this means "6" with an empty string behaves just like "6" alone, while "0" with an empty string gives Unknown everywhere. I think that is the honest answer: one of the readings says nothing, so the method should not claim that the whole device is stable.

An empty sequence is the trap in this design. All returns true when there is nothing to test, so a bare All check would report twelve Stable values for a device that sent no group id at all. That is the worst possible mistake for a notification, because it turns silence into good news. I therefore require the count to be above zero before the stable branch can be taken, and an empty sequence falls through to Unknown for every key.

Mixing an inactive id with an active one also has to be settled. For "0" and "6" the stable branch is not taken, since 6 is not an inactive value, and the result equals that of "6" alone. The zero neither hides the error nor raises the other rows to Stable. Repeated ids are harmless too, because each row is only asked whether its id is present.

A null element goes to MibUtil.ConvInt exactly as a null argument does now, so the single-id method treats null as before. How ConvInt handles null or non-numeric text is its own business and probably worth checking before feeding it longer lists, since an exception there would stop the whole conversion and not just one id. A null sequence is simply a misuse and fails in Select.

The group table moves out of the method and becomes a private field, AppStatusGroupIds, directly after OtherStatusKeys. It is fixed data about the device groups, not part of handling any one call, and it repeats the names of that list, so the two are easier to keep in step when they stand together. A dictionary from key name to id also replaces the anonymous five-line rows with one line each, which leaves the new method body short enough to read as a rule. I write the rows in the same sequence as before, so the result is still filled in the same sequence.

Some comments have to follow. The file header speaks of a single group id string and of one method producing the app statuses, and both statements become incomplete. The remark that at most one key can be an error is now true only per id. The remark about the indexer overwriting a key that occurs twice in the table no longer applies, since a dictionary initialiser refuses a duplicate, so it goes. The System.Linq namespace has to be imported for Select, All and ToList.

Tests should pin the single-id results for "6", "0", "-1", "9" and the empty string, so that the wrapper is known to be neutral. For several ids they should cover "2" with "6" in both orders, "0" with "6", "0" with "-1", "0" with an empty string, and the empty sequence, each time checking that all twelve keys are present. Switching the USB code from the first id to the whole collection is a separate step, because it changes what that path reports.

@@ -1,15 +1,17 @@
 /*
  * Turns raw device readings into string-keyed status dictionaries whose keys follow the two public
- * key lists. The readings arrive either as dictionaries keyed by fixed integer indices or as a
- * single group id string. InfoMaintenanceRemain2Status and InfoMaintenance2Status each read a
+ * key lists. The readings arrive either as dictionaries keyed by fixed integer indices or as one
+ * or more group id strings. InfoMaintenanceRemain2Status and InfoMaintenance2Status each read a
  * fixed set of indices from the same kind of input. Each emits one entry per part whether or not
  * its index was present, so callers can rely on every key existing.
- * NotificationGroupId2StatusDictionary produces exactly one entry for each name in OtherStatusKeys
- * from a single group id. Every method is static, builds a fresh dictionary per call and leaves
- * the two list fields untouched.
+ * NotificationGroupIds2StatusDictionary produces exactly one entry for each name in
+ * OtherStatusKeys from all the group ids a device reports at once, and
+ * NotificationGroupId2StatusDictionary does the same for a single group id. Every method is
+ * static, builds a fresh dictionary per call and leaves the static fields untouched.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Umbrella.Common.Util;
 
 
@@ -67,6 +69,28 @@
         };
 
         /// <summary>
+        /// その他ステータス名と通知グループIDの対応
+        /// </summary>
+        // Each row ties a name from OtherStatusKeys to one group id. The ids are all distinct, so
+        // one id marks at most one key as an error. Ids 3, 4 and 9 and any id above 15 match no
+        // row.
+        private static readonly Dictionary<string, int> AppStatusGroupIds = new Dictionary<string, int>()
+        {
+            { "consumable_warning_user_repairable_appstatus", 5 },
+            { "consumable_error_user_repairable_appstatus", 6 },
+            { "consumable_warning_requires_service_engineer_appstatus", 7 },
+            { "consumable_error_requires_service_engineer_appstatus", 8 },
+            { "cover_open_appstatus", 1 },
+            { "paper_jams_appstatus", 2 },
+            { "memory_errors_appstatus", 10 },
+            { "paper_input_errors_appstatus", 11 },
+            { "paper_output_errors_appstatus", 12 },
+            { "installation_errors_appstatus", 13 },
+            { "hardware_mechanical_errors_appstatus", 14 },
+            { "miscellaneous_errors_appstatus", 15 }
+        };
+
+        /// <summary>
         /// 消耗品量（％）に変換
         /// </summary>
         /// <param name="temp2"></param>
@@ -271,107 +295,53 @@
         /// <returns></returns>
         public static Dictionary<string, string> NotificationGroupId2StatusDictionary(string val)
         {
-            // Ends up with exactly one entry per row of the table below, whatever the input.
+            // One id is handled as a list of one, so both methods share the same rules.
+            return NotificationGroupIds2StatusDictionary(new[] { val });
+        }
+
+        /// <summary>
+        /// 複数の通知グループIDをまとめてステータスに変換する
+        /// </summary>
+        /// <param name="vals"></param>
+        /// <returns></returns>
+        public static Dictionary<string, string> NotificationGroupIds2StatusDictionary(IEnumerable<string> vals)
+        {
+            // Ends up with exactly one entry per row of AppStatusGroupIds, whatever the ids are.
             var status = new Dictionary<string, string>();
 
-            // Each row ties a name from OtherStatusKeys to one group id. The ids are all distinct,
-            // so at most one key can be reported as an error. Ids 3, 4 and 9 and any id above 15
-            // match no row.
-            var pltKeyGroupList = new[]
+            // An empty string is mapped to -2 before any conversion. Since -2 matches no row and
+            // is neither 0 nor -1, it never marks a key as an error and never counts as stable.
+            // Any other text, null included, is handed to MibUtil.ConvInt.
+            var groupInts = vals
+                .Select(v => v == string.Empty ? -2 : MibUtil.ConvInt(v))
+                .ToList();
+
+            // Both 0 and -1 mean no group is active. Every key is reported Stable only when all
+            // the ids say so. All is also true for an empty list, so the count check makes sure
+            // that having no ids at all is reported as Unknown.
+            if (groupInts.Count > 0 && groupInts.All(g => g == 0 || g == -1))
             {
-                new
-                {
-                    key = "consumable_warning_user_repairable_appstatus",
-                    group = 5,
-                },
-                new
-                {
-                    key = "consumable_error_user_repairable_appstatus",
-                    group = 6,
-                }, 
-                new
-                {
-                    key = "consumable_warning_requires_service_engineer_appstatus",
-                    group = 7,
-                },
-                new
-                {
-                    key = "consumable_error_requires_service_engineer_appstatus",
-                    group = 8,
-                },
-                new
-                {
-                    key = "cover_open_appstatus",
-                    group = 1,
-                }, 
-                new
-                {
-                    key = "paper_jams_appstatus",
-                    group = 2,
-                }, 
-                new
-                {
-                    key = "memory_errors_appstatus",
-                    group = 10,
-                }, 
-                new
-                {
-                    key = "paper_input_errors_appstatus",
-                    group = 11,
-                }, 
-                new
-                {
-                    key = "paper_output_errors_appstatus",
-                    group = 12,
-                }, 
-                new
-                {
-                    key = "installation_errors_appstatus",
-                    group = 13,
-                }, 
-                new
-                {
-                    key = "hardware_mechanical_errors_appstatus",
-                    group = 14,
-                },
-                new
-                {
-                    key = "miscellaneous_errors_appstatus",
-                    group = 15,
-                }, 
-            };
-
-            // An empty string is mapped to -2 before any conversion. Since -2 matches no row and
-            // is neither 0 nor -1, empty input leaves every key Unknown. Any other text, null
-            // included, is handed to MibUtil.ConvInt.
-            var groupInt = val == string.Empty ? 
-                -2 : MibUtil.ConvInt(val);
-
-            // Both 0 and -1 mean no group is active, so every key is reported Stable.
-            if (groupInt == 0 || groupInt == -1)
-            {
-                foreach (var value in pltKeyGroupList)
-                {
-                    // Assigning through the indexer rather than Add would overwrite instead of
-                    // throwing if a key ever appeared twice in the table.
-                    status[value.key] = "AppStatus.Stable";
+                foreach (var pair in AppStatusGroupIds)
+                {
+                    status[pair.Key] = "AppStatus.Stable";
                 }
             }
             else
             {
-                // Any other id marks the matching row Error and all other rows Unknown rather than
-                // Stable. For example, "6" gives Error for
+                // Otherwise every row whose id was given is marked Error and all other rows
+                // Unknown rather than Stable. For example, "6" gives Error for
                 // consumable_error_user_repairable_appstatus and Unknown for the other eleven
-                // keys, while "9" gives Unknown for all twelve.
-                foreach (var value in pltKeyGroupList)
-                {
-                    if (value.group == groupInt)
+                // keys, "2" together with "6" also gives Error for paper_jams_appstatus, and "9"
+                // alone gives Unknown for all twelve.
+                foreach (var pair in AppStatusGroupIds)
+                {
+                    if (groupInts.Contains(pair.Value))
                     {
-                        status[value.key] = "AppStatus.Error";
+                        status[pair.Key] = "AppStatus.Error";
                     }
                     else
                     {
-                        status[value.key] = "AppStatus.Unknown";
+                        status[pair.Key] = "AppStatus.Unknown";
                     }
                 }
             }
